Every application logo icon we upload is described to the device as 48 by 48, colour tone 1, palette number 1, whatever the image really is. Filling a request from an existing one also silently drops that request's logo description. Callers should be able to state width, height, colour tone and palette number, and a parsed request should keep them. Missing or unusable parsed values fall back to today's description, which also stays the default. Descriptions that make no sense should be refused with an InvalidOperationException before upload. The description should not depend on the protocol's function version.

The parameterless ToReqSetIcon takes the base request, names the file "ApplicationLogoIcon", creates the section and its Icon, and then writes four literals into it: 48 for width, 48 for height, 1 for colour tone and 1 for palette number. Nothing on the class lets a caller influence any of them. A caller holding a 64 by 64 image can pass its stream to Send, but the request still says 48 by 48. The description and the image can disagree, and the caller has no way to correct that.

The size assignment sits inside a test on ClientProtocol.FunctionVersion: Major above 5, or Major equal to 5 with Minor at least 4. Both branches assign exactly the same strings. Version 5.4 takes the first branch and 5.3 takes the second, and both produce "48" and "48". The test looks like a rule about device generations but decides nothing. Its only observable effect is that ClientProtocol has to be set before this part of the method can run.

The other direction has the matching gap. ToReqSetIcon with a source calls the base and returns, and its own comment says the ApplicationLogoIcon section is not read back. Suppose the source carries width "96", height "32", colour tone "3" and palette number "2". Building a request from the parsed object today gives "48", "48", "1" and "1". Four values that were present in the input disappear without any sign.

Both gaps have one cause: the object has nowhere to hold the description. So I give the request four integer properties, set them in the constructor to 48, 48, 1 and 1, build the section from them, and fill them when parsing. A caller who wants 64 by 64 sets two properties and gets "64", "64", "1", "1". A caller who sets nothing still gets "48", "48", "1", "1", as now.

That default matters because existing code relies on it. SetApplicationRequest creates this class with no arguments, and SetupClient calls ToReqSetIcon on the request it is given, so both have to keep compiling and keep getting the present description. That rules out a new mandatory constructor argument. Widening Send with four more parameters would also be awkward, since the values belong to the request content and would still have to be stored somewhere for ToReqSetIcon to reach them.

I also consider measuring the image from the stream and reject it. Width and height might be recoverable that way, but colour tone and palette number are protocol choices rather than obvious image facts, and reading ahead would disturb a stream that may not be seekable. An explicit description is predictable, and it leaves the bytes handed to SetLogoIcon alone. The price is that the caller answers for the description matching the image, which seems a fair split.

With the size coming from properties, the version test has no purpose left, so I drop it. The one consequence is that building the description no longer touches ClientProtocol here; an unset ClientProtocol stops being a failure in this step. The base method may still need it, which remains to be checked, so I do not promise in the comment that a request can be built without one. I only say that the description does not depend on the function version.

Once callers can choose values, they can choose nonsense ones. A width of 0 or a height of -5 cannot describe an image, and a negative colour tone or palette number has no sensible reading either. I refuse these at the top of the parameterless ToReqSetIcon with an InvalidOperationException that spells out all four values. I allow zero for tone and palette, because nothing here tells me that numbering starts at 1, and I set no upper limits for the same reason: the device is the better judge.

Checking while building, rather than in each setter, keeps the properties plain and puts the rule in one place. Send reaches it through SetLogoIcon, because SetupClient calls ToReqSetIcon there. The catch in Send handles only SDKLibraryNackException, so the new exception passes through to the caller unless SetupClient intercepts it, which is probably not the case. That suits a programming mistake better than a false result, which stands for a refusal by the device. I extend the comment in Send to mention it.

Parsing deserves more tolerance than that. Today an absent or odd section does no harm in this override, and I want to keep it that way. If the section or its Icon is missing, all four values return to their defaults. If a single value is missing, is not made of digits only, or lies below its minimum, that value alone returns to its default. A source with width "wide" and height "32" therefore ends up as 48 by 32.

Falling back to the defaults, instead of keeping whatever the object held before, makes the outcome depend on the source alone. A request set to 64 by 64 and then filled from a source without a logo section describes 48 by 48 again, with no stale leftovers. Because the fallback applies the same minimums as the check made while building, the icon values left by parsing never trigger the new exception.

The section stores its values as strings, so I format and parse with the invariant culture. Positive numbers come out exactly as the literals do now, "48" and "1", and the wire text cannot vary with the machine's regional settings. For reading I accept no signs, spaces or separators, so " 48" and "+48" count as unusable and yield the default. This needs the System.Globalization import and one small private helper shared by all four values.

Tests should pin down the untouched request first: "48", "48", "1", "1", for function versions 5.3 and 5.4 alike. Then a request with four distinct values, so that a swapped width and height or tone and palette shows up. A round trip with 96, 32, 3 and 2 should come back unchanged, and sources lacking the section, the Icon or a single value should give the defaults. Finally, width 0 and palette number -1 should each throw, while colour tone 0 should be written as "0".

@@ -3,9 +3,11 @@
  * overload opens the file read-only and delegates to the stream overload. The stream overload
  * checks the application type, configures a SetupClient for the address and calls SetLogoIcon with
  * the admin password. ToReqSetIcon keeps the base request, names the file "ApplicationLogoIcon"
- * and describes the image in an ApplicationLogoIcon section.
+ * and describes the image in an ApplicationLogoIcon section. The width, height, colour tone and
+ * palette number default to 48, 48, 1 and 1, can be set by the caller and are read back on parsing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -18,10 +20,31 @@
     /// </summary>
     public class SetApplicationLogoIconRequest : SetIconRequest
     {
+        // Icon description used unless the caller or a parsed request gives another.
+        private const int DefaultIconSize = 48;
+        private const int DefaultColorTone = 1;
+        private const int DefaultPaletteNo = 1;
+
         public SetApplicationLogoIconRequest()
             : base(IconType.ApplicationLogo)
         {
+            this.LogoIconWidth = DefaultIconSize;
+            this.LogoIconHeight = DefaultIconSize;
+            this.LogoIconColorTone = DefaultColorTone;
+            this.LogoIconPaletteNo = DefaultPaletteNo;
         }
+
+        /// <summary>Width given in the icon description; must be 1 or more.</summary>
+        public int LogoIconWidth { get; set; }
+
+        /// <summary>Height given in the icon description; must be 1 or more.</summary>
+        public int LogoIconHeight { get; set; }
+
+        /// <summary>Colour tone given in the icon description; must not be negative.</summary>
+        public int LogoIconColorTone { get; set; }
+
+        /// <summary>Palette number given in the icon description; must not be negative.</summary>
+        public int LogoIconPaletteNo { get; set; }
 
 
         public bool Send(string address, string adminPassword, System.IO.Stream stream)
@@ -43,7 +66,8 @@
             setupClient.SetClientProtocol(this.ClientProtocol);
 
             // Success is reported as true. An SDKLibraryNackException becomes false with NackError
-            // set, and other exceptions propagate.
+            // set, and other exceptions propagate, among them the InvalidOperationException that
+            // ToReqSetIcon throws for an icon description that makes no sense.
             try
             {
                 setupClient.SetLogoIcon(this, adminPassword, stream);
@@ -79,41 +103,60 @@
         }
 
         /// <summary>
-        /// Reads ClientProtocol.FunctionVersion, so ClientProtocol must be set before a request is
-        /// built. The icon is described with colour tone "1" and palette number "1".
+        /// Describes the icon with the LogoIcon properties; the description does not depend on the
+        /// function version. Throws InvalidOperationException when the width or height is below 1,
+        /// or the colour tone or palette number is negative.
         /// </summary>
         public override ReqSetIcon ToReqSetIcon()
         {
+            if (this.LogoIconWidth < 1 || this.LogoIconHeight < 1
+                || this.LogoIconColorTone < 0 || this.LogoIconPaletteNo < 0)
+            {
+                throw new InvalidOperationException(
+                        "Logo icon description has an invalid value. : "
+                        + "Width=" + this.LogoIconWidth.ToString() + ", Height=" + this.LogoIconHeight.ToString()
+                        + ", ColorTone=" + this.LogoIconColorTone.ToString() + ", PaletteNo=" + this.LogoIconPaletteNo.ToString());
+            }
+
             ReqSetIcon reqSetIcon = base.ToReqSetIcon();
             reqSetIcon.FileName = "ApplicationLogoIcon";
             reqSetIcon.ApplicationLogoIcon = new ApplicationLogoIcon();
 
             reqSetIcon.ApplicationLogoIcon.Icon = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IconNS.Icon();
-            if ((this.ClientProtocol.FunctionVersion.Major > 5) || (this.ClientProtocol.FunctionVersion.Major == 5 && this.ClientProtocol.FunctionVersion.Minor >= 4))
-            {
-                reqSetIcon.ApplicationLogoIcon.Icon.Width = 48.ToString();
-                reqSetIcon.ApplicationLogoIcon.Icon.Height = 48.ToString();
-            }
-            else
-            {
-                reqSetIcon.ApplicationLogoIcon.Icon.Width = 48.ToString();
-                reqSetIcon.ApplicationLogoIcon.Icon.Height = 48.ToString();
-            }
-            reqSetIcon.ApplicationLogoIcon.Icon.ColorTone = 1.ToString();
-            reqSetIcon.ApplicationLogoIcon.Icon.PaletteNo = 1.ToString();
+            reqSetIcon.ApplicationLogoIcon.Icon.Width = this.LogoIconWidth.ToString(CultureInfo.InvariantCulture);
+            reqSetIcon.ApplicationLogoIcon.Icon.Height = this.LogoIconHeight.ToString(CultureInfo.InvariantCulture);
+            reqSetIcon.ApplicationLogoIcon.Icon.ColorTone = this.LogoIconColorTone.ToString(CultureInfo.InvariantCulture);
+            reqSetIcon.ApplicationLogoIcon.Icon.PaletteNo = this.LogoIconPaletteNo.ToString(CultureInfo.InvariantCulture);
 
             return reqSetIcon;
         }
 
         /// <summary>
-        /// Adds nothing beyond the base parsing; the ApplicationLogoIcon section of source is not
-        /// read back.
+        /// After the base parsing, reads the icon description back from the ApplicationLogoIcon
+        /// section of source. Each value that is missing or unusable returns to its default.
         /// </summary>
         public override void ToReqSetIcon(ReqSetIcon source)
         {
             base.ToReqSetIcon(source);
 
-            return;
+            bool hasIcon = (source.ApplicationLogoIcon != null) && (source.ApplicationLogoIcon.Icon != null);
+            this.LogoIconWidth = ReadIconValue(hasIcon ? source.ApplicationLogoIcon.Icon.Width : null, 1, DefaultIconSize);
+            this.LogoIconHeight = ReadIconValue(hasIcon ? source.ApplicationLogoIcon.Icon.Height : null, 1, DefaultIconSize);
+            this.LogoIconColorTone = ReadIconValue(hasIcon ? source.ApplicationLogoIcon.Icon.ColorTone : null, 0, DefaultColorTone);
+            this.LogoIconPaletteNo = ReadIconValue(hasIcon ? source.ApplicationLogoIcon.Icon.PaletteNo : null, 0, DefaultPaletteNo);
+        }
+
+        /// <summary>
+        /// Accepts digits only. Anything else, or a number below minimum, gives defaultValue.
+        /// </summary>
+        private static int ReadIconValue(string text, int minimum, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
     }
